The three auto-scroll and channel-name setters in UserSettingsExtension each repeat the same store-then-notify sequence, and only the first documents that it notifies on every set. State that rule once for all of them, so they cannot drift apart; bindings must behave exactly as now.

Each Encapsulation setter does two things in a fixed order: it assigns the value to the matching property on _userSettings, then calls NotifyPropertyChanged with its own static args object. The order matters, because a bound view that reacts to the notification reads the getter, and the getter goes straight to _userSettings. That sequence is written out three times, and the remark that equal values still notify sits only in the monitor view setter. Someone changing one setter has nothing to tell them that the other two follow the same rule.

I want one private method that owns the sequence and carries the remark, with each setter supplying only what differs: which setting to write and which args to raise. The target is a property on IUserSettings, so it cannot be passed by ref as a backing field could. A small delegate taking the settings object handles that and keeps the property access checked by the compiler, which a lookup by name would not. The price is a short-lived closure per set, which is negligible for settings a user toggles. I spell out System.Action in the signature, so no further using directive is needed.

The tempting extra step is to skip the notification when nothing changes, but that would alter what bindings receive, so I leave it out. Setting EncapsulationIsAllowAutoScrollForErrorLogView to true while the setting is false stores true and raises one notification today; through the shared method it does the same. Setting it to true again writes true again and raises a second notification, in both forms. If the assignment throws, the notification is still not reached.

Property names, types and getters stay as they are, so importers should need no change. A test should pin down, for each of the three properties, that the value reaches the settings object before the event fires, that the event carries that property's own name, and that an equal value still raises it. The name check matters most, since pairing a setting with the wrong args is the one slip this shape still allows.

@@ -28,15 +28,23 @@
         }
 
         private readonly IUserSettings _userSettings;
+
+        /// <summary>
+        /// Writes one setting through to the user settings, then reports the change. The
+        /// notification is raised on every set, even when the new value equals the old one.
+        /// </summary>
+        private void WriteAndNotify(System.Action<IUserSettings> write, PropertyChangedEventArgs changedArgs)
+        {
+            write(_userSettings);
+            this.NotifyPropertyChanged(changedArgs);
+        }
+
         public bool EncapsulationIsAllowAutoScrollForMonitorView
         {
             get { return _userSettings.IsAllowAutoScrollForMonitorView; }
             set
             {
-                _userSettings.IsAllowAutoScrollForMonitorView = value;
-                // The notification is raised on every set, even when the new value equals the old
-                // one.
-                this.NotifyPropertyChanged(_encapsulationIsAllowAutoScrollForMonitorView);
+                WriteAndNotify(settings => settings.IsAllowAutoScrollForMonitorView = value, _encapsulationIsAllowAutoScrollForMonitorView);
             }
         }
         /// <summary>
@@ -50,8 +58,7 @@
             get { return _userSettings.IsAllowAutoScrollForErrorLogView; }
             set
             {
-                _userSettings.IsAllowAutoScrollForErrorLogView = value;
-                this.NotifyPropertyChanged(_encapsulationIsAllowAutoScrollForErrorLogView);
+                WriteAndNotify(settings => settings.IsAllowAutoScrollForErrorLogView = value, _encapsulationIsAllowAutoScrollForErrorLogView);
             }
         }
         private static readonly PropertyChangedEventArgs _encapsulationIsAllowAutoScrollForErrorLogView = Cinch.ObservableHelper.CreateArgs<UserSettingsExtension>(args => args.EncapsulationIsAllowAutoScrollForErrorLogView);
@@ -60,8 +67,7 @@
             get { return _userSettings.IsShowChannelNameInDeviceSummary; }
             set
             {
-                _userSettings.IsShowChannelNameInDeviceSummary = value;
-                this.NotifyPropertyChanged(_encapsulationIsShowChannelNameInDeviceSummary);
+                WriteAndNotify(settings => settings.IsShowChannelNameInDeviceSummary = value, _encapsulationIsShowChannelNameInDeviceSummary);
             }
         }
 
